Get Computer Info fetches the whole SMS_R_System row but hands back only five fixed properties, so a workflow that needs the resource id, IP addresses or the plain name cannot get them here. Let the workflow author optionally supply a comma-separated list of further property names. Each should follow the five existing pairs of every row, in the order given and under the name given. Multi-valued properties become comma-joined text, and a property that cannot be read keeps its name with a null value. The output description should mention this. Leaving the input empty must give today's result.

The query selects every column of SMS_R_System, yet each row ends up as five pairs: Active, ADSiteName, AMTFullVersion, SNMPCommunityName and NetbiosName. Everything else the provider returns is dropped. An author who wants the operating system string or the addresses of a machine has already paid for the lookup and still has to find another way to the data. The choice of properties is fixed in code, and nothing in the activity's parameters can influence it.

There is also an awkward detail in the output's own description: it lists Name among the usable keys, but Name is not one of the five pairs the comment above the list names. I do not want to slip it into the fixed set, because that comment promises an order in which each position keeps its meaning, and a sixth fixed pair would shift every later row for anyone indexing by position. Letting the author ask for Name explicitly closes that gap without disturbing anyone.

So I add one optional string argument, AdditionalProperties, declared just like ComputerName with the same editor attributes. A comma-separated string suits this better than a list-typed argument, since the neighbouring parameters are plain strings that can be typed straight into the designer. The alternative of returning every column by default would be simpler to describe, but it would change the output of every existing workflow and bury the useful values among many others.

Splitting is deliberately forgiving. Parts are trimmed and blank ones are skipped, so a trailing comma or a doubled one does no harm. An input of " Name,, ResourceID " yields exactly two names, Name and ResourceID. A null or empty input yields no names, the loop over them does nothing, and the row has the same five pairs as now. I do not remove repeats: if someone lists a name twice, or lists one of the fixed five, they get a pair for each mention. That keeps the number of pairs per row predictable from the input alone.

Reading needs more care than the fixed properties do, because there the code knows which typed accessor to use: IntegerValue for Active, StringValue for the rest. For a name chosen by the author I do not know the type. StringValue alone probably will not serve numeric or array properties, so I read ObjectValue and turn it into text myself. Scalars go through Convert.ToString with the invariant culture, so a number or date does not change its look with the regional settings of the machine running the workflow. That is the reason for the System.Globalization import.

Arrays matter because IP addresses are among the likeliest requests. A bare ToString on an array would give its type name, which is useless, so I convert each element and join the results with a comma. I expect ObjectValue to hand back the underlying array for such properties, and that is the one assumption about the provider library that should be checked against a live site.

Failures follow the existing spirit, with one difference. A fixed property that cannot be read contributes a pair with a null key and a null value. For a requested property I keep the key and leave only the value null, because the author's own spelling is the natural way to find the entry, and a misspelled name is then easy to recognise. A property that exists but is unset goes through Convert.ToString and becomes an empty string, which distinguishes it from one that failed to read. Each read has its own try block, so one bad name costs neither its neighbours nor the rest of the row.

As a concrete case, take one matching machine with resource id 42 and the addresses 10.0.0.5 and 10.0.0.6. Today the list holds five pairs whatever the author wants. With "ResourceID, IPAddresses, Nonsense" it holds eight: the same five, then ResourceID with "42", IPAddresses with "10.0.0.5,10.0.0.6", and Nonsense with null, assuming the provider throws for an unknown property. With two matching machines the pattern repeats, sixteen pairs in row order.

Two pieces of text have to move with the behaviour. The comment saying exactly five pairs are added per row would become false, so it now says every row starts with them. The output description gains a sentence saying the requested properties follow under the names given. Output tracking probably just walks the returned list, in which case the extra pairs will be tracked too, and that seems right to me.

Tests should pin the empty input first, since compatibility rests on it: five pairs, same order, for null, for "" and for a string of only commas. After that come the order and spelling of requested keys, trimming, an array value, an unset value giving an empty string, and an unreadable name between two good ones, where both good values must survive. Asking for Name is worth its own case, because the description already advertises that key.

@@ -18,6 +18,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using static RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.SCCM.Activities
@@ -76,6 +77,53 @@
         public InArgument<string> ComputerName { get; set; }
 
         /// <summary>
+        /// Gets or sets the comma-separated names of further SMS_R_System properties to output.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional Properties")]
+        [Description("Optional. Enter further SMS_R_System property names separated by commas, for example: Name, ResourceID, IPAddresses")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Splits the comma-separated text into trimmed names in the order given. Blank parts are
+        /// skipped, repeated names are kept, and null text gives an empty list.
+        /// </summary>
+        private static List<string> SplitPropertyNames(string propertyNames)
+        {
+            List<string> names = new List<string>();
+            if (propertyNames == null)
+                return names;
+
+            foreach (string part in propertyNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a property of any type as culture-independent text. The elements of an array are
+        /// joined with commas, and an unset value gives an empty string.
+        /// </summary>
+        private static string ReadPropertyText(IResultObject row, string propertyName)
+        {
+            object value = row[propertyName].ObjectValue;
+            Array items = value as Array;
+            if (items == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+                texts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
         /// Builds and runs the lookup and returns the collected pairs. It never throws, because
         /// every exception is caught and the list gathered so far is returned. This covers
         /// exceptions from building the query text and from IsQueryValid. The list is empty if the
@@ -116,6 +164,7 @@
                 if (connection.IsQueryValid(wQuery))
                 {
                     IResultObject col = connection.QueryProcessor.ExecuteQuery(wQuery);
+                    List<string> additionalNames = SplitPropertyNames(this.AdditionalProperties.Get(context));
 
                     // Every row appends to the same list, so several matching systems produce
                     // repeated keys in row order.
@@ -166,7 +215,7 @@
                         }
                         catch { }
 
-                        // Exactly five pairs are added per row, in this order: Active, ADSiteName,
+                        // Every row starts with the same five pairs, in this order: Active, ADSiteName,
                         // AMTFullVersion, SNMPCommunityName, NetbiosName. A failed read
                         // contributes a pair with null key and value instead of being left out, so
                         // each position keeps its meaning.
@@ -175,6 +224,19 @@
                         returnValues.Add(AMTFullVersion);
                         returnValues.Add(SNMPCommunityName);
                         returnValues.Add(NetbiosName);
+
+                        // The requested properties follow in the order given. A failed read keeps
+                        // the requested name as key and leaves the value null.
+                        foreach (string propertyName in additionalNames)
+                        {
+                            string propertyValue = null;
+                            try
+                            {
+                                propertyValue = ReadPropertyText(colItem, propertyName);
+                            }
+                            catch { }
+                            returnValues.Add(new KeyValuePair<string, string>(propertyName, propertyValue));
+                        }
                     }
                     return returnValues;
                 }
@@ -192,7 +254,7 @@
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Result")]
-        [Description("Outputs the result  - list of KeyValuePairs. To access the values use as key:Active, ADSiteName, AMTFullVersion, Name, NetbiosName, SNMPCommunityName")]
+        [Description("Outputs the result  - list of KeyValuePairs. To access the values use as key:Active, ADSiteName, AMTFullVersion, Name, NetbiosName, SNMPCommunityName. Properties requested in Additional Properties follow under the names given there")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<List<KeyValuePair<string, string>>> Output { get; set; }
